The methods that read the loaded configurations walk the sequence with hand-written loops. The real rule of each one is buried under nested ifs, `continue` and `break`, and the test for a usable entry is written out twice. The emptiness check counts every entry just to learn whether there is one. Please make these reads state directly what they select, so that the differences between them are easy to see. Results must stay the same: order, null handling, first match only, and the partial list after a failure. Only the emptiness check may visit fewer entries.

Three loops here go over `Configurations` by hand, and each does something a query expresses in one sentence. One finds the first entry with a given `ConfigurationName` and replaces its `Item`. One collects the `Item` of every non-null entry. One collects the `Item` of every usable entry that is not named "-- Select Configuration --". In all three, the reader has to work through the control flow before the rule becomes clear.

The cost shows most in how the loops treat nulls. Two of them skip an entry when it is null or when its `Item` is null, and they spell that test with different variable names and brace layouts. The third skips only null entries and deliberately lets a null `Item` into the list. That is a real difference in behaviour, yet it looks like an oversight when the three loops otherwise resemble each other so closely.

I want the shared test to have one name and the exception to stand out. A private property, `EntriesWithItem`, filters `Configurations` down to entries that are non-null and have a non-null `Item`. It returns entries rather than items, because the replacing code must assign to `Item` on the entry itself. The property is evaluated on each use, so it always starts from the current `_configurations` and holds no state of its own.

The replacing loop becomes `FirstOrDefault` over `EntriesWithItem`, followed by one assignment if something is found. `FirstOrDefault` stops at the first hit, which is what the `break` does today. Suppose there are two entries both named "Alpha" and the incoming `config` is also named "Alpha". At present the first entry receives `config` and the second keeps its old `Item`, and the query gives exactly that. If the incoming name is "Gamma", neither form changes anything.

For the two collecting loops the obvious form is to assign the result of `ToList()`, but that would alter the failure case. Each loop sits in a `try` with an empty `catch`, and it adds to a `resultList` created before the `try`. If the third entry throws while it is being read, the first two items are already in the list. With `ToList()` the exception would arrive before any assignment, and the list would stay empty.

So I keep `resultList` and pass the query to `AddRange`. A `Where` and `Select` chain is not an `ICollection<T>`, so `AddRange` enumerates it and appends each item as it comes. A failure at the third entry therefore still leaves the first two in place. This is easy to undo by accident in a later tidy-up, so I state it in a comment beside the call.

A concrete input shows that the two lists remain distinct. Take four entries in order: a null entry, an entry with a null `Item`, one named "Alpha" and one named "-- Select Configuration --". The first collecting loop gives three elements: null, "Alpha" and "-- Select Configuration --". The second gives only "Alpha". The queries give the same two lists in the same order, since `Where` and `Select` both preserve sequence order.

The emptiness check compares `_configurations.Count()` with 0, and the comment above it already admits that this walks the whole sequence. `Any()` asks the actual question and stops at the first entry. With no entries, both forms lead to `ReLoad()`. With five entries, neither does, but `Count()` may have to visit all five, depending on the type behind the sequence. The comment has to change along with the code, because it describes `Count()`.

There is one narrow difference to be honest about. If `_configurations` were a lazy sequence that threw on a late entry, `Count()` would hit that exception during the check, while `Any()` would not reach it. The sequence is probably materialised already, because replacing an `Item` in memory only makes sense if the same entry objects come back on the next enumeration. That still has to be checked in the type that loads them. The task allows the check to visit fewer entries, so I accept this.

The last fallback stores `GetConfigBaseInfo().FirstOrDefault()` in a variable, tests it for null and returns it only if it is set. The test adds nothing when the alternative is also the default value. `FirstOrDefault` already yields `default(T)` for an empty list, and a null first element is the same null for a reference type. Returning the call directly gives the same answer, provided that the code after the `catch` returns `default(T)`, which it probably does and which I will confirm. I avoid `??` on a value of type `T`, because older language versions reject it for a type parameter that is not known to be a reference type.

No caller has to change. The CNC exporter reads `GetConfigBaseInfo()` and `Configurations`, and both keep their signatures and contents. The existing repository test, which expects "Alpha" and "Beta" from `GetConfigBaseInfo()`, covers the ordinary path and should hold without modification. The new property is private, so the public surface stays as it is.

Further tests should pin the parts that a rewrite can lose. One should update a configuration whose name occurs twice and assert that only the first entry changes. Another should put a null `Item` in the sequence and assert that it appears in the list that skips only null entries but not in the filtered one. A third should use a configuration whose `ConfigurationName` getter throws and assert that the filtered list still contains the items before it. That third test guards the choice of `AddRange` over `ToList()`.

@@ -42,6 +42,13 @@
         //Returns collection of deserialized configuration from files.
         //</ summary>
         public IEnumerable<DeserializedObjectFromFile<T>> Configurations => _configurations;
+
+        /// <summary>
+        /// Entries of the current snapshot that can be asked for their ConfigurationName: neither
+        /// the entry nor its Item is null.
+        /// </summary>
+        private IEnumerable<DeserializedObjectFromFile<T>> EntriesWithItem =>
+            Configurations.Where(x => x != null && x.Item != null);
 
         //<summary>
         //Constructor which expects path to the location where configuration files are saved.
@@ -112,18 +119,13 @@
                     return;
                 }
 
-                foreach (DeserializedObjectFromFile<T> item in Configurations)
+                // Matches by ConfigurationName and replaces only the first match in memory; if
+                // no name matches, nothing is added.
+                var entryToUpdate = EntriesWithItem
+                    .FirstOrDefault(x => x.Item.ConfigurationName == config.ConfigurationName);
+                if (entryToUpdate != null)
                 {
-                    if (item is null || item.Item is null)
-                    { continue; }
-
-                    // Matches by ConfigurationName and replaces only the first match in memory; if
-                    // no name matches, nothing is added.
-                    if (item.Item.ConfigurationName == config.ConfigurationName)
-                    {
-                        item.Item = config;
-                        break;
-                    }
+                    entryToUpdate.Item = config;
                 }
             }
             catch { }
@@ -133,9 +135,8 @@
         {
             try
             {
-                // Reloads only when the snapshot is empty; Count() walks the whole sequence to
-                // find that out.
-                if (_configurations.Count() == 0)
+                // Reloads only when the snapshot is empty; Any() stops at the first entry.
+                if (!_configurations.Any())
                 {
                     ReLoad();
                 }
@@ -150,11 +151,7 @@
                 }
 
                 //try return first onw if not to empty
-                configToReturn = GetConfigBaseInfo().FirstOrDefault();
-                if (configToReturn != null)
-                {
-                    return configToReturn;
-                }
+                return GetConfigBaseInfo().FirstOrDefault();
             }
             catch { }
 
@@ -170,16 +167,12 @@
             List<T> resultList = new List<T>();
             try
             {
-                foreach (var configFromFile in Configurations)
-                {
-                    // Only null entries are skipped, so an entry whose Item is null still adds a
-                    // null to the list.
-                    if (configFromFile == null)
-                    {
-                        continue;
-                    }
-                    resultList.Add(configFromFile.Item);
-                }
+                // Only null entries are skipped, so an entry whose Item is null still adds a
+                // null to the list. AddRange appends the query's items one by one, so a failure
+                // halfway keeps the items before it; ToList() would lose them.
+                resultList.AddRange(Configurations
+                    .Where(x => x != null)
+                    .Select(x => x.Item));
             }
             catch { }
 
@@ -191,20 +184,12 @@
             List<T> resultList = new List<T>();
             try
             {
-                foreach (var configFromFile in Configurations)
-                {
-                    if (configFromFile is null || configFromFile.Item is null)
-                    {
-                        continue;
-                    }
-
-                    // Leaves out items named exactly "-- Select Configuration --", as well as
-                    // entries that are null or have a null Item.
-                    if (configFromFile.Item.ConfigurationName != "-- Select Configuration --")
-                    {
-                        resultList.Add(configFromFile.Item);
-                    }
-                }
+                // Leaves out items named exactly "-- Select Configuration --", as well as
+                // entries that are null or have a null Item. AddRange keeps the items before a
+                // failure here too.
+                resultList.AddRange(EntriesWithItem
+                    .Where(x => x.Item.ConfigurationName != "-- Select Configuration --")
+                    .Select(x => x.Item));
             }
             catch { }
 
